The region occupancy report shows only when each cardholder entered a region. Anyone reading it to see who has been inside longest, for safety or overstay checks, has to work out each duration by hand against the time the report was produced. Each activity's entry time should be followed by how long that cardholder has been in the region, measured from one moment for the whole report. A cardholder who arrives just as the report runs should show as "0m", never as a negative or odd value. The other report workers stay as they are.

Today RegionOccupancyReportWorker.Run gets the region records from _reportService.GetRegionOccupancyRecords and walks every region's CardholderActivities. For each activity it sets DateTimeEnteredText to DateTimeEntered.Value formatted with AuDateTimeFormat in the "en-AU" culture, then hands the DTOs to base.Run with the RegionOccupancySubReport.dlex layout. That text field is the only per-activity value this worker shapes, so it is the natural place for any extra information a reader needs next to the entry time.

For an occupancy report the useful question is usually how long someone has been inside. The report only shows the bare entry time, so the reader has to subtract it from the moment the report was made. I want the text to carry that duration directly. It should read as the formatted entry time followed by a bracketed duration such as " (3h 15m)". The DTOs and the layout belong elsewhere, so I cannot add a new field to bind. Appending to DateTimeEnteredText needs no change to the layout or to the report service, and it keeps the work inside this worker, which already formats activities because they are nested in each region.

The reference time matters. If I read the clock once per activity, activities in a large report would be measured against slightly different moments. So I take one UTC reading before the loops and derive its local-time equivalent from it. The entry times may be stored either way. I pick the UTC reference when DateTimeEntered has DateTimeKind.Utc and the local reference otherwise, so Unspecified is treated as local, which is probably how those values are stored. This is better than calling ToLocalTime on each entry time, which would shift Unspecified values as if they were UTC.

The duration text is built in a small private static helper on the same worker, because only this report needs it. It shows whole minutes, then hours once the span reaches an hour, then days once it reaches a day. Examples are "40m", "3h 15m" and "2d 3h 15m". The hours and minutes come from the TimeSpan's Hours and Minutes components, so they wrap correctly under the higher unit. The numbers use the invariant culture so no culture can change the digits. An entry time later than the report time, from clock drift between the capture device and the server, gives a negative span. I clamp it to zero so it shows "0m" rather than a confusing negative value.

Take an activity entered at 08:15 local time on a day when the report runs at 11:30 local time. Today the text is just that entry time in AuDateTimeFormat. Afterwards it is the same text followed by " (3h 15m)". If the same activity were entered at 08:15 two days earlier, the suffix becomes " (2d 3h 15m)". An entry at 11:35 that same day, five minutes after the report time, gives " (0m)".

One behaviour does not change. An activity with a null DateTimeEntered still throws at .Value, as the existing comment says. I keep that comment and extend it to mention the bracketed duration. Handling missing entry times is a separate decision I leave alone here. The other two workers, the .dlex path and the generic argument to base.Run are untouched, and the comment before the layout call about formatted DTOs stays true.

Apart from the loop and the new helper, the file header comment, which says this worker fills a text field with each activity's entry time, needs to mention the duration. A short summary on the worker class records what the text now holds, so whoever next edits the layout knows the field is longer than a bare timestamp. No new imports are needed, since DateTime, DateTimeKind, TimeSpan and CultureInfo already come from System and System.Globalization.

A test should pin the helper's boundaries: 59 minutes gives "59m", exactly one hour gives "1h 0m", 23h 59m stays without days, exactly 24 hours gives "1d 0h 0m", and a negative span gives "0m". It should also check that a UTC entry time and the same instant as local time produce the same suffix.

@@ -4,7 +4,7 @@
  * parameter as the report generator name, asks the report service for records using the same
  * parameters, and passes them to the shared base Run with a .dlex layout path from
  * GetResourcePath. The region occupancy worker also fills a text field for each activity's entry
- * time before rendering.
+ * time, followed by how long the cardholder has been in the region, before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// Each activity's entry text reads as the entry time followed by the time on site in
+    /// brackets, for example " (3h 15m)", measured against one reference time per report.
+    /// </summary>
     [Report(ReportType.RegionOccupancyReport)]
     internal class RegionOccupancyReportWorker : ReportWorkerBase
     {
@@ -98,14 +102,22 @@
             // inside the layout.
             var data = await _reportService.GetRegionOccupancyRecords(parameters);
             
+            // One reference time for the whole report, read once in UTC and converted, so entry
+            // times stored as UTC and as local time are each compared against the same moment.
+            var reportTimeUtc = DateTime.UtcNow;
+            var reportTimeLocal = reportTimeUtc.ToLocalTime();
+
             foreach(var regionOccupancy in data)
             {
                 foreach(var activitiy in regionOccupancy.CardholderActivities)
                 {
                     // Every activity must have a DateTimeEntered value, since .Value throws on
                     // null; the text uses the Australian culture and the base class's
-                    // AuDateTimeFormat.
-                    activitiy.DateTimeEnteredText = activitiy.DateTimeEntered.Value.ToString(AuDateTimeFormat, CultureInfo.CreateSpecificCulture("en-AU"));
+                    // AuDateTimeFormat, followed by the time on site in brackets.
+                    var entered = activitiy.DateTimeEntered.Value;
+                    var reportTime = entered.Kind == DateTimeKind.Utc ? reportTimeUtc : reportTimeLocal;
+                    activitiy.DateTimeEnteredText = entered.ToString(AuDateTimeFormat, CultureInfo.CreateSpecificCulture("en-AU"))
+                                                    + " (" + FormatTimeOnSite(reportTime - entered) + ")";
                 }
             }
             
@@ -113,6 +125,30 @@
             // formatted DTOs.
             await base.Run<RegionOccupancyReportDto>(parameters, reportType, GetResourcePath("RegionOccupancySubReport.dlex"), data, extraInfo);
         }
+
+        /// <summary>
+        /// Formats a time on site as "15m", "3h 15m" or "2d 3h 15m". A negative span, from an
+        /// entry time later than the report time, is shown as "0m".
+        /// </summary>
+        private static string FormatTimeOnSite(TimeSpan timeOnSite)
+        {
+            if (timeOnSite < TimeSpan.Zero)
+            {
+                timeOnSite = TimeSpan.Zero;
+            }
+
+            var text = timeOnSite.Minutes.ToString(CultureInfo.InvariantCulture) + "m";
+            if (timeOnSite.TotalHours >= 1)
+            {
+                text = timeOnSite.Hours.ToString(CultureInfo.InvariantCulture) + "h " + text;
+            }
+            if (timeOnSite.TotalDays >= 1)
+            {
+                text = timeOnSite.Days.ToString(CultureInfo.InvariantCulture) + "d " + text;
+            }
+
+            return text;
+        }
     }
 
     #endregion
